DoubleTextBox lets a form set a Minimum, but the box never applies it: a user can leave the field with a number below the limit and the form accepts it. When focus moves on and validation runs, a number that is too low should become the Minimum. Typing must not be disturbed on the way to a valid number, and empty or read-only boxes should stay as they are.

The check that runs after a text change compares the number with Maximum and tries the optional expression, and nothing else. Minimum plays no part in it, and the description at the top of the class mentions only Maximum and the expression. A form can therefore set a lower limit and get no effect from it. Take Minimum 10 and Maximum 50: entering 99 fails the comparison and is undone, while entering 5 passes and is still 5 when the user moves on.

The obvious step would be to put Minimum beside Maximum in the same condition, but that breaks typing. With a limit of 10, someone entering 15 first produces 1, which is below the limit, so the first digit would be undone and 15 could never be typed. An upper bound can be judged at every keystroke because further digits do not make a positive number smaller; a lower bound can only be judged once the user has finished. The Validating stage is the natural moment, so I override OnValidating and leave a remark at the existing comparison explaining why Minimum is absent there.

For a number that is too low I can either cancel the event or correct the text. Cancelling holds the user in the field with no explanation, since the control has no message to show. Correcting to Minimum lets them move on with a usable number whenever the Maximum and expression check accepts Minimum. The correction has to come before base.OnValidating, so that handlers of the event, and probably data bindings too, read the corrected number. With the limits above, leaving the box with 5 now gives 10, while 15 stays 15.

Assigning Minimum is itself a text change, so it passes through the Maximum and expression check. If a form sets limits that contradict each other, that check restores the saved text, which by then would be the state before the last key press. I refresh the saved text and caret position just before the assignment, so a refusal puts back what the user actually entered. Empty text and a lone separator do not parse as numbers, so TryParse returns false and they stay untouched. A read-only box is skipped because its user did not enter the number.

Existing forms should notice little. Several of them set Minimum to 0, and the minus key is already dropped, so mainly a pasted negative number or one assigned by code is affected. The latter does become 0 when the user merely passes through an editable box, which is what the limit asks for. Tests should pin down 5 becoming 10 on validation, 1 surviving while 15 is being typed, an empty box staying empty, a read-only box keeping its number, and a Validating handler seeing the corrected number.

@@ -2,7 +2,8 @@
  * A text box that accepts only a decimal number. Key presses other than control keys, digits and
  * the culture's decimal separator are dropped. After each text change, the text is checked against
  * Maximum and an optional regular expression. A change that fails is undone by restoring the text
- * and caret position saved at the last key press.
+ * and caret position saved at the last key press. Minimum is not checked while typing: a number
+ * below it is replaced by Minimum when the box is validated, normally as it loses the focus.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a number below Minimum to Minimum when the user has finished the input
+		/// </summary>
+		/// <param name="e">Event related data</param>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			double entered;
+
+			// An empty box, or text that is not a number, is left as it is.
+			if (!ReadOnly && Double.TryParse(base.Text, out entered) && entered < Minimum)
+			{
+				// The assignment below is checked by OnTextChanged like any other change. Should
+				// Minimum itself be refused there, the user's input is restored and not an older
+				// text.
+				previousText = base.Text;
+				previousSelectionStart = this.SelectionStart;
+				Text = Minimum;
+			}
+
+			// Called last, so that handlers of the event see the corrected number.
+			base.OnValidating(e);
+		}
+
 		protected void RevertToPreviousText()
 		{
 			// This flag makes OnTextChanged ignore the change raised by the restore, so nothing is
@@ -129,7 +153,9 @@
 				{
 					try
 					{
-						// validate input and undo if invalid
+						// validate input and undo if invalid; Minimum is left to OnValidating, since
+						// a number that is still being typed may be below it, e.g. "1" on the way
+						// to "15" with a Minimum of 10
 						if (Text > Maximum ||
 							(regexValidator != null && !regexValidator.IsMatch(base.Text)))
 						{
